When a customer types their full name on the name entry page and then presses Back, the typed name is thrown away. Only Next saves it, so on returning to the page they must key everything in again on the on-screen keyboard.

Let the code that opens the page ask for a completely entered name to be remembered when the customer goes back, so the page opens prefilled next time. A half-typed name must not be saved, and the name must still count as unconfirmed. Pages that do not ask for this, and the Next and Close buttons, must behave as today.

The constructor hands the stored payer_surname and payer_first_name to FullNameInputSwitcher.Init, so whatever sits in UserVariables is what the customer sees when the page opens. The only handler here that puts a typed name there is OnNextClick, which writes payer_fio and the three separate parts. OnBackClick logs the press, runs OnBack and closes the dialog. Nothing in it looks at the inputs, so a name that was fully typed but not confirmed is gone once the dialog closes.

The prefill already does half of the job. If Back stores the name under the same four keys, the next instance of the page picks it up through the existing Init call, and I need no second storage place. A static field would also survive the dialog, but on a shared terminal it could carry one customer's name over to the next. UserVariables already holds the confirmed name, and whatever clears it between customers probably covers a remembered one as well.

I make this a choice of the caller, a boolean property KeepNameOnBack next to the OnNext, OnBack and OnClose properties, false by default. Some flows may rely on Back leaving the stored payer data alone, and I can't rule that out from this page. With the property unset, the condition stops at its first operand, so Back does not even read the inputs. UIDispatcher loads a separate page of the same name from FullNameConfirm, and that class is not affected.

The more delicate question is what to store when the name is unfinished. Writing a lone surname would overwrite a good stored value and leave payer_fio disagreeing with its parts. So Back keeps the name only if the inputs give at least three parts and the first two, surname and first name, are not blank. The patronymic may be blank, since not everyone has one. If the single-field input returns just two parts for a two-word name, that name is not kept. That is the cautious outcome, because storing reads indexes 0 to 2 and would fail on a shorter result.

Take a customer with empty stored values who enters Коваль, Олена and Іванівна, then presses Back. At present payer_surname and payer_first_name stay empty and the page opens blank the next time. With KeepNameOnBack set, payer_surname becomes Коваль, payer_first_name Олена, payer_patronymic Іванівна, and payer_fio gets whatever GetFullName builds from the same inputs. If the customer enters only Коваль and leaves the first name blank, the check fails and all four variables keep their previous values, under both the present and the new behaviour.

The four assignments now have two users, so I move them into StoreFullName, which reads the inputs itself and writes in the same order as before, payer_fio first. OnNextClick still fetches the parts for its masked log line and then calls the method. That means GetParts runs twice on Next, which should be harmless as it is probably a plain read of the controls. In return the values and the order of writes stay the same. The comment about the indexes has to change too, since they are no longer read directly in that handler.

In OnBackClick the storing comes before OnBack, so a callback that inspects the payer variables sees the remembered name rather than stale data. The need_enter_full_name flag is removed only in OnNextClick, and I leave it there: going back is not a confirmation, and the name should still be asked for. I add nothing to the Back log message, so the typed name does not reach the log unmasked. Close gets no such behaviour, because the Close button must behave as today.

Tests should pin down that Back with the default setting leaves all four variables untouched, that with the option on a complete name is stored before OnBack runs, that a blank surname or first name stores nothing, that a blank patronymic is accepted, and that the flag survives Back. Next should still store the same four values. One thing remains to be checked by hand: that GetParts copes with empty inputs in both input modes, since Back can be pressed before anything is typed.

@@ -33,6 +33,12 @@
         public Action OnClose { get; set; }
 
         /// <summary>
+        /// Запоминать полностью введённое ФИО при нажатии кнопки назад,
+        /// чтобы подставить его при следующем открытии страницы (по умолчанию выключено)
+        /// </summary>
+        public bool KeepNameOnBack { get; set; }
+
+        /// <summary>
         /// Ловец логов
         /// </summary>
         protected readonly ILog Logger = LogManager.GetLogger("BaseContentControl");
@@ -47,7 +53,7 @@
             InitializeComponent();
 
             // Prefills the inputs from the surname, first name and patronymic already stored in
-            // UserVariables.
+            // UserVariables. A name kept on Back (see KeepNameOnBack) returns to the inputs this way.
             FullNameInputSwitcher.Init(this, NameEnter, NameEnterSingle, KeyBoard,
                 UserVariables["payer_surname"].SafeString(),
                 UserVariables["payer_first_name"].SafeString(),
@@ -63,16 +69,11 @@
         /// <param name="e">Параметры события</param>
         private void OnNextClick(object sender, RoutedEventArgs e)
         {
-            // Indexes 0 to 2 are read below, so the parts must hold at least three entries.
             var typeFio = FullNameInputSwitcher.GetParts(NameEnter, NameEnterSingle);
             // Each part is masked, so the log gets the masked parts, not the entered name.
             var maskedFio = typeFio?.Select(x => x.HideMiddle());
             Logger.Info($"Клієнт ввів ПІБ ({string.Join(" ", maskedFio)}).");
-            // Stores both the full name and its three separate parts.
-            UserVariables["payer_fio"] = FullNameInputSwitcher.GetFullName(NameEnter, NameEnterSingle);
-            UserVariables["payer_surname"] = typeFio[0];
-            UserVariables["payer_first_name"] = typeFio[1];
-            UserVariables["payer_patronymic"] = typeFio[2];
+            StoreFullName();
             // The flag is removed before the continuation runs, so anything OnNext or validation
             // reads no longer sees it.
             Variables.Remove("need_enter_full_name");
@@ -96,11 +97,44 @@
         private void OnBackClick(object sender, RoutedEventArgs e)
         {
             Logger.Info($"Клієнт натиснув назад.");
+            // Stored before the callback, so OnBack already sees the kept name. The
+            // need_enter_full_name flag stays, because the name has not been confirmed.
+            if (KeepNameOnBack && IsFullNameEntered())
+            {
+                StoreFullName();
+            }
+
             // The caller's callback runs before the dialog closes, and the dialog closes even when
             // no callback is set.
             OnBack?.Invoke();
 
             WindowCommands.CloseDialogWindow.Execute(null);
+        }
+
+        /// <summary>
+        /// Проверяет, что введены как минимум фамилия и имя (отчество может быть пустым)
+        /// </summary>
+        /// <returns>true, если введённое ФИО можно сохранить</returns>
+        private bool IsFullNameEntered()
+        {
+            var parts = FullNameInputSwitcher.GetParts(NameEnter, NameEnterSingle);
+            // StoreFullName reads three parts, so a shorter result is not a complete name.
+            return parts != null
+                && parts.Count() >= 3
+                && parts.Take(2).All(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Сохраняет введённое ФИО целиком и по частям
+        /// </summary>
+        private void StoreFullName()
+        {
+            // Indexes 0 to 2 are read below, so the parts must hold at least three entries.
+            var parts = FullNameInputSwitcher.GetParts(NameEnter, NameEnterSingle);
+            UserVariables["payer_fio"] = FullNameInputSwitcher.GetFullName(NameEnter, NameEnterSingle);
+            UserVariables["payer_surname"] = parts[0];
+            UserVariables["payer_first_name"] = parts[1];
+            UserVariables["payer_patronymic"] = parts[2];
         }
 
         /// <summary>
